Several of the callback signatures here are meant to fire often, yet they can only carry their payload as plain objects. Raising the params event with listed arguments creates an array each time and boxes every number, bool or vector in it. The general handler event and the load-progress callbacks box value-type payloads in the same way. In a Unity game that is steady garbage and leads to collection hitches. Code that raises these events frequently should be able to pass its payload with its real type and no allocation per call, while all existing signatures and handlers keep working unchanged.

The cost sits in the signatures themselves. EventWithParams takes params System.Object[], so a call that lists its arguments makes the compiler build an object[] at the call site, and each value type put into it is boxed. HandlerEvent has a single object param, which saves the array but still boxes a value. ResourceLoadProgress, AssetLoadProgress and LoadLocalProgress already pass progress as a float, yet their param is an object, so a value type handed over there is boxed too. No handler can avoid this, because the allocation happens before it runs.

Take an event raised with the int 7 and the float 2.5f. Through EventWithParams that is three heap objects: an array of length 2, a boxed int and a boxed float. The handler then reads pArgs[0] and casts it back to int. With a two-argument typed form, EventWithParams<int, float>, the same two values travel as an ordinary int and float, the invocation allocates nothing, and the handler receives them without casts. Raised every frame by many objects, that difference is what the garbage collector sees.

The progress callbacks are a milder case and I want to be exact about it. Calling AssetLoadProgress with resid 12, param 5 and progress 0.5f boxes only the 5; the other two are already typed. If the raiser holds the param as an object from the start, it was boxed once and repeated calls reuse that box. If it holds an int, every progress report boxes again. AssetLoadProgress<int> removes the box in both situations, provided the raiser keeps the value typed. Reference-type payloads cost nothing today, and for those the typed form only saves the cast.

I considered changing the existing signatures in place, but that would break whoever binds to them. C# lets a generic type share a name with a non-generic one when the number of type parameters differs, so typed forms can stand beside the present delegates under the same names. A use of the plain name still means the plain delegate. For instance, the Unit class constructs AssetLoadFinish from its resource callbacks and passes null as the param; neither that delegate nor its construction is touched.

Another route would be more concrete signatures in the manner of EventWithTransform, one per payload. That keeps growing with every new combination, whereas generics cover them at once. For the params event I stop at four arguments: past that, a small struct passed through the one-argument form reads better and still avoids boxing. Reusing a cached object[] is also possible for raisers, but it still boxes the values and becomes unsafe if a handler keeps the array or raises the event again.

I leave ResourceLoadFinish and the other completion callbacks alone. By their role they run once when a load ends, so one box there is not a hot path. The same goes for LoadLocalAssetCallback and LoadLocalResourceCallback, which deliver a loaded result; of that trio only LoadLocalProgress is the repeating one, so only it gets a typed counterpart.

There are limits to state in the comments. A plain delegate and its typed namesake are unrelated types, so a given event has to move over as a whole: its field, its raiser and its handlers together. Declaring the typed forms does not speed up any existing raiser by itself; the gain comes when a frequent event adopts one. On ahead-of-time platforms, generic delegates over value types need their instantiations known at build time, which ordinary direct use should provide, though that deserves a check on a device build. It also remains to be checked that no other file declares a generic type with one of these names.

A test should pin down two things. First, existing handlers still bind to the plain delegates, and EventWithParams called with 7 and 2.5f still delivers an array of length 2 holding those values. Second, a typed form bound to a static handler and stored beforehand delivers the same values and allocates no managed memory over many invocations. The delegate instance must be created outside the measured loop, since creating it allocates regardless of the signature.

@@ -21,13 +21,29 @@
 public delegate void EventWithTransform(Transform pMsg);
 /// <summary>
 /// The params array lets callers pass any number of arguments boxed into object[], so a handler
-/// must check their count and types itself.
+/// must check their count and types itself. A call that lists its arguments allocates that array
+/// and boxes every value type in it, so events raised often should use a typed form below.
 /// </summary>
 public delegate void EventWithParams(params System.Object[] pArgs);
+/// <summary>
+/// Typed forms of EventWithParams for one to four arguments. The arguments are passed as they are,
+/// with no object[] and no boxing, and the compiler checks their count and types. They are separate
+/// delegate types, so an event has to use one form for its field, its raiser and its handlers.
+/// </summary>
+public delegate void EventWithParams<T>(T pArg);
+public delegate void EventWithParams<T1, T2>(T1 pArg1, T2 pArg2);
+public delegate void EventWithParams<T1, T2, T3>(T1 pArg1, T2 pArg2, T3 pArg3);
+public delegate void EventWithParams<T1, T2, T3, T4>(T1 pArg1, T2 pArg2, T3 pArg3, T4 pArg4);
 public delegate void EventWithIntList(List<int> pMsg);
 public delegate void EventWithLongList(List<long> pMsg);
 public delegate void ResourceLoadFinish(System.Object param);                //一个资源加载完成后的回调
 public delegate void ResourceLoadProgress(object param, float progress);                      //场景加载进度
+/// <summary>
+/// Typed form of ResourceLoadProgress. Progress is reported repeatedly during one load, and a value
+/// type passed as param is not boxed on each report.
+/// </summary>
+/// <typeparam name="T">The type of the param handed back to the handler.</typeparam>
+public delegate void ResourceLoadProgress<T>(T param, float progress);
 public delegate void UILoadFinish();                                          //加载完界面
 public delegate void StringGetBack(string info);
 public delegate void BoolDelegate(GameObject go, bool state);
@@ -40,8 +56,19 @@
 public delegate void SceneLoadFinish();
 public delegate void ObjectLoadProgress(float progress);                                    //对象加载进度
 public delegate void AssetLoadProgress(int resid, object param, float progress);              //资源加载进度
+/// <summary>
+/// Typed form of AssetLoadProgress; a value type passed as param is not boxed on each report.
+/// </summary>
+/// <typeparam name="T">The type of the param handed back to the handler.</typeparam>
+public delegate void AssetLoadProgress<T>(int resid, T param, float progress);
 public delegate void CallBackObjPool();
 public delegate void HandlerEvent(object param);
+/// <summary>
+/// Typed form of HandlerEvent for events raised often; a value type passed as param is not boxed
+/// and the handler needs no cast.
+/// </summary>
+/// <typeparam name="T">The type of the event's payload.</typeparam>
+public delegate void HandlerEvent<T>(T param);
 public delegate void CommonResLoadFinish();
 /// <summary>
 /// These three share the leading EAssetType and name and the trailing resid and param, differing
@@ -50,6 +77,12 @@
 public delegate void LoadLocalProgress(EAssetType type, string name, float progress, int resid, System.Object param);
 public delegate void LoadLocalAssetCallback(EAssetType type, string name, WWW www, int resid, System.Object param);
 public delegate void LoadLocalResourceCallback(EAssetType type, string name, UnityEngine.Object obj, int resid, System.Object param);
+/// <summary>
+/// Typed form of LoadLocalProgress, the one of the three that repeats during a load; a value type
+/// passed as param is not boxed on each report.
+/// </summary>
+/// <typeparam name="T">The type of the param handed back to the handler.</typeparam>
+public delegate void LoadLocalProgress<T>(EAssetType type, string name, float progress, int resid, T param);
 #endregion
 
 
